A sprite's frame set always repeats: stepping past the last frame starts again at the first. There is no way to run an explosion or a door opening once and leave it on its final frame, or to tell that it is done. Stepping backwards from the first frame of a longer set fails with an index error.

Let a sprite play a set once, holding at whichever end it reaches, report when its last frame is reached, and start a chosen set from its first frame. Repeating stays the default, and should also work backwards.

animate computes the new position as (currentFrameIndex+1+frameskip) % currentFrameSet.Length and copies that entry into currentFrame. The modulo is the only rule for what happens at the end of a set, so every set repeats. A caller who wants a one-shot effect has to count steps outside the sprite and stop calling animate at the right moment, although the sprite already holds both the index and the length needed to decide that.

The same expression is also weak at the other end. In C# the remainder takes the sign of the left operand, so a backward step, which is a frameskip of -2, from index 0 in a five-frame set gives -1 % 5 = -1. That value is stored in currentFrameIndex first and then used to read the array, which throws and leaves the sprite at -1. Since I am deciding what happens at the ends of a set, I want both ends to have a defined result in both modes, rather than adding a hold mode beside a repeat mode that breaks in one direction.

I put the choice in a boolean on the sprite, Looping, which starts as true. An extra parameter on animate would make every caller that steps the sprite know which kind of set is playing, and a second stepping method would have the same drawback. With a property, the code that starts the animation decides once and the code that steps it stays as it is. Storing the choice with each set would mean changing what the list of int arrays holds, which is more than this need justifies.

Take a set of frames 10, 11, 12, 13, 14. At index 4 with skip 0, the present line gives 5 % 5 = 0 and frame 10; with looping on, the new code gives the same, and with looping off it limits 5 to 4 and stays on frame 14. At index 0 with skip -2, the present line gives -1 and throws. The new looping branch gives (-1 + 5) % 5 = 4 and frame 14, while the holding branch gives 0 and frame 10. For any sum that is not negative, adding the length and taking the remainder again changes nothing, so forward repeating keeps its results.

Finished is derived from the index instead of being a stored flag. CurrentFrameIndex can be set from outside, and a flag would go stale as soon as somebody rewinds that way. It is true only when looping is off and the index is at or beyond the last position. That makes it a report about forward play: a set played backwards holds at index 0 without counting as finished, and a caller can check for that index directly. A one-frame set that does not loop is finished at once, which is reasonable because it has nothing more to show.

Switching sets needs care. The comment on changeFrameset says that the index is not reset, and callers may depend on that, so I leave the behaviour alone. For a one-shot it is awkward: an index of 4 carried into a three-frame set that holds is limited to 2 on the next step, so the effect is over before it begins. Its comment also speaks only of wrapping, which becomes incomplete and has to cover the holding case.

So I add playFrameset, which selects a set, applies the looping choice, sets the index to 0 and copies the first entry into currentFrame. Copying it matters, because animate moves before it reads, and a rewind alone would leave the old frame up until the next step and then show the second one. It ignores a position at or above the set count, as changeFrameset does, and in that case leaves the looping choice and index untouched too.

Tests should pin forward wrapping by default, backward wrapping from index 0 to the last entry, and holding at both ends with looping off, including a skip that overshoots: index 3 with skip 4 must stop at 4 in a five-frame set. They should also check that Finished turns true on arrival at the last frame and false again after a rewind, and that playFrameset shows the first frame before any animate call. An empty set still fails when animated, as it does today, although with looping off the failure is an index error rather than a division by zero.

@@ -16,6 +16,7 @@
 		private float x, y;
 		private int[] currentFrameSet;
 		private int currentFrameIndex = 0;
+		private bool looping = true;
 		private List<int[]> frameSets;
 		private GameObject gameobject=null;
 		
@@ -65,6 +66,23 @@
         	set { this.currentFrameSet = value; }
 		}
 		
+		/// <summary>
+		/// True by default: animate wraps at both ends of the set. False holds the end frame.
+		/// </summary>
+		public bool Looping
+		{
+        	get { return this.looping; }
+        	set { this.looping = value; }
+		}
+		
+		/// <summary>
+		/// True while a set that does not loop is on its last frame.
+		/// </summary>
+		public bool Finished
+		{
+        	get { return !this.looping && this.currentFrameIndex >= this.currentFrameSet.Length-1; }
+		}
+		
 		public GameObject gameObject
 		{
 			get
@@ -79,12 +97,24 @@
 		}
 		
 		/// <summary>
-		/// Advances the index by 1 + frameskip, wrapped modulo Length. For Length 5, index 4
-		/// and skip 0 give 5 % 5 = 0.
+		/// Moves the index by 1 + frameskip. When looping it wraps at both ends: for Length 5,
+		/// index 4 and skip 0 give 0, index 0 and skip -2 give 4. Otherwise it stops at the end
+		/// it would pass.
 		/// </summary>
 		public void animate(int frameskip)
 		{
-			this.currentFrameIndex = (this.currentFrameIndex+1+frameskip) % this.currentFrameSet.Length;
+			int length = this.currentFrameSet.Length;
+			int next = this.currentFrameIndex+1+frameskip;
+			
+			if(this.looping)
+			{
+				next = (next % length + length) % length;
+			}
+			else
+			{
+				next = Math.Max(0, Math.Min(next, length-1));
+			}
+			this.currentFrameIndex = next;
 			this.currentFrame = this.currentFrameSet[this.currentFrameIndex];
 		}
 		
@@ -102,8 +132,23 @@
 		}
 		
 		/// <summary>
+		/// Selects set i and shows its first frame, looping or playing once. Indices at or above
+		/// the set count are ignored.
+		/// </summary>
+		public void playFrameset(int i, bool loop)
+		{
+			if(i < this.frameSets.Count)
+			{
+				this.changeFrameset(i);
+				this.looping = loop;
+				this.currentFrameIndex = 0;
+				this.currentFrame = this.currentFrameSet[0];
+			}
+		}
+		
+		/// <summary>
 		/// Indices at or above the set count are ignored. CurrentFrameIndex is not reset, so the
-		/// next animate wraps it by the new set's length.
+		/// next animate wraps it by the new set's length, or limits it to that set if not looping.
 		/// </summary>
 		public void changeFrameset(int i)
 		{
